Today an obstacle can only lose hits when a ball tagged Player collides with it, and always exactly one hit per collision. Power-ups and other effects that should damage obstacles, such as a blast hitting several at once or a strong shot worth more than one hit, have no way to do so. Please let other code damage an obstacle by a given amount from a given position, through a public `Hit(damage, sourcePosition)` method. It should get the same nudge, white flash, warning cancel and removal as a ball hit. The count should never show a negative number, and an obstacle already being removed should ignore further damage.

All damage logic sits inside OnCollisionEnter2D. When the colliding object is tagged Player, it decrements hits with --hits. It takes the ball's position from the collision to compute the nudge angle, calls MoveToAndBack, refreshes text and color, and flashes the text white. It stops a running warning animation and resets the scale. When ShouldDestroy reports true, it destroys the collider and plays "ObstacleRemoval". Nothing outside a physics collision can reach any of this, and the damage is fixed at one.

The logic itself is fine, so I want to move the body into a public Hit(int damage, Vector3 sourcePosition). OnCollisionEnter2D keeps only the tag check and calls Hit(1, collision.gameObject.transform.position). A ball hit then behaves exactly as before. The only input the body really used from the collision was the other object's position, which becomes the sourcePosition parameter. The angle comment changes from "ball" to "source", because the nudge now points away from whatever dealt the damage.

The obvious alternative would be a plain setter or a separate "lose hits" method that only touches the count and the text. That would skip the nudge, the flash, the warning cancel and, worst of all, the removal path. An obstacle driven to zero that way would never lose its collider or start its removal animation. Routing both kinds of damage through one method keeps every consequence of a hit in one place.

Damage larger than one means the count can overshoot zero. Today a count of 0 from Setup can already end up at -1 after a ball hit, because Random.Range(hits, hits + 2) with a base of 0 gives 0 or 1. I clamp with Mathf.Max(hits - damage, 0) so the text never shows a negative number. This also keeps UpdateColor inside the range it was written for. Take hits at 3 and Hit(5, p). Without the clamp, hits becomes -2 and the text reads "-2". Integer division truncates, so -2 / 8 is 0 and -2 % 8 is -2, giving r = 0.9 + 0.1 = 1.0, g = 0.5 - 0.1 = 0.4 and b = 0.1 - 0.1 = 0.0. With the clamp, hits is 0, the text reads "0", and the color is r = 0.9, g = 0.5, b = 0.1, the same as any obstacle at zero. The only change a ball player could notice is that the rare start-at-zero obstacle shows "0" instead of "-1", and the color of zero instead of that of -1, while it is removed. ShouldDestroy still tests hits <= 0, so removal triggers as before.

The second issue is repeated damage after removal has started. For balls, destroying the collider already stops further collisions. A public method, though, can be called at any time. Without a guard, a second Hit during the removal animation would flash and nudge a vanishing obstacle. A Hit after the animation ended but before GameController destroys the object would find ShouldDestroy true again, call Destroy on a collider that no longer exists, and replay the removal.

I considered guarding on hits <= 0. That would break the obstacle that starts at zero, since its first hit would be ignored and removal would never be triggered from here. So I add a private bool removing, set right before the removal animation plays, and Hit returns early when it is set. I also ignore damage of zero or less. A heal or a no-op should not nudge the obstacle or flash its text, and negative damage would otherwise raise the count through this path.

The comments need to follow the move. The file header describes "each ball hit", so it should describe hits from a ball or any caller of Hit, with the count stopping at zero and the nudge going away from the source. The comment at the removal branch should say that the collider stops balls and the removing flag stops everything else. ShouldDestroy's comment speaks of "the collision handler"; that logic now runs inside Hit, so the comment should name Hit. The MoveToAndBack comment about a hit during a MoveTo is still accurate, because Hit uses the same call.

Nothing in the class's public surface is removed. MOVING_SPEED is still read by Eatable, and GameController still polls ShouldDestroy, whose expression is untouched. Before the animation starts it returns true inside Hit. While the animation plays it stays false, and once the animation ends it turns true so GameController can destroy the object, exactly as now.

Tests should pin down several cases. A ball collision on an obstacle with 4 hits leaves 3, text "3" in white, with the black restore after COLOR_RESTORATION_TIME. Hit(5, p) on 3 hits leaves 0, starts "ObstacleRemoval" and removes the Collider2D. A further Hit during that animation leaves the count, text color and position alone. Hit(0, p) and Hit(-2, p) change nothing. A Hit during "ObstacleWarning" or "SquareWarning" stops the animation and restores the 0.35 or 0.3 scale, the same as a ball. A source to the right of the obstacle nudges it 0.1 to the left and then back to its MoveTo target.

@@ -2,10 +2,10 @@
  * An obstacle whose remaining hit count is shown as text and encoded in its color. Setup has to
  * run before the first Update, because it fetches the renderer, text and animation references that
  * Update and the collision handler use. MoveTo slides the obstacle toward a target at a fixed
- * speed and can queue a warning animation that plays on arrival. Each ball hit lowers the count,
- * nudges the obstacle away from the ball and back, and flashes the text white; at zero it removes
- * its collider and plays a removal animation, which ShouldDestroy waits on before GameController
- * destroys the object.
+ * speed and can queue a warning animation that plays on arrival. Each hit, from a ball or from any
+ * caller of Hit, lowers the count by its damage without going below zero, nudges the obstacle away
+ * from the source and back, and flashes the text white; at zero it removes its collider and plays a
+ * removal animation, which ShouldDestroy waits on before GameController destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,12 @@
 
     // warning trigger
     private bool triggerWarning;
+
+    // removal
+    /// <summary>
+    /// Set once the removal animation starts, after which Hit ignores further damage.
+    /// </summary>
+    private bool removing;
 
     // references
     private SpriteRenderer spriteRenderer;
@@ -224,64 +230,76 @@
     }
 
     /// <summary>
-    /// Only collisions with objects tagged Player count as hits.
+    /// Only collisions with objects tagged Player count as hits, each for one point of damage.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         // only affect if hit with player
         if (collision.gameObject.tag == "Player") 
+            Hit(1, collision.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Lowers the hit count by damage as if struck from sourcePosition, so effects other than a
+    /// ball collision can damage the obstacle too. The count stops at zero, non-positive damage is
+    /// ignored, and so is any hit once the removal animation has started.
+    /// </summary>
+    public void Hit(int damage, Vector3 sourcePosition)
+    {
+        // ignore empty hits and obstacles already being removed
+        if (damage <= 0 || removing)
+            return;
+
+        // decrease hitcount, never below zero
+        hits = Mathf.Max(hits - damage, 0);
+        // get angle
+        Vector3 thisPosition = transform.position;
+        // The angle points from the obstacle to the source, so subtracting its cosine and sine
+        // nudges the obstacle 0.1 away from the source.
+        float angle = GameMath.GetAngleBetweenVectors(thisPosition, sourcePosition) * Mathf.Deg2Rad;
+
+        // move then back
+        MoveToAndBack(new Vector3(thisPosition.x - 0.1f * Mathf.Cos(angle), thisPosition.y - 0.1f * Mathf.Sin(angle), thisPosition.z));
+
+        // update text and color, change to white
+        UpdateText();
+        UpdateColor();
+        hitsText.color = Color.white;
+
+        // restore text color
+        restoreColor = true;
+        // Update turns the text back to black after COLOR_RESTORATION_TIME.
+        colorRestorationTime = 0.0f;
+
+        // check if triggering warning
+        if(animationPlayer.IsPlaying("ObstacleWarning") || animationPlayer.IsPlaying("SquareWarning"))
         {
-            // decrease hitcount
-            --hits;
-            // get angle
-            Vector3 thisPosition = transform.position;
-            Vector3 collisionPosition = collision.gameObject.transform.position;
-            // The angle points from the obstacle to the ball, so subtracting its cosine and sine
-            // nudges the obstacle 0.1 away from the ball.
-            float angle = GameMath.GetAngleBetweenVectors(thisPosition, collisionPosition) * Mathf.Deg2Rad;
-
-            // move then back
-            MoveToAndBack(new Vector3(thisPosition.x - 0.1f * Mathf.Cos(angle), thisPosition.y - 0.1f * Mathf.Sin(angle), thisPosition.z));
-
-            // update text and color, change to white
-            UpdateText();
-            UpdateColor();
-            hitsText.color = Color.white;
-
-            // restore text color
-            restoreColor = true;
-            // Update turns the text back to black after COLOR_RESTORATION_TIME.
-            colorRestorationTime = 0.0f;
-
-            // check if triggering warning
-            if(animationPlayer.IsPlaying("ObstacleWarning") || animationPlayer.IsPlaying("SquareWarning"))
-            {
-                // A hit during a warning stops the animation and sets the scale back to 0.35 for a
-                // ball or 0.3 for a square.
-                animationPlayer.Stop();
-
-                if (type == 0)
-                    transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
-                else
-                    transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
-            }
-
-            // destroy if need
-            if (ShouldDestroy())
-            {
-                // destroy box collider
-                Destroy(GetComponent<Collider2D>());
-
-                // With the collider gone, no further hits can reach this obstacle while the
-                // removal animation plays.
-                animationPlayer.Play("ObstacleRemoval");
-            }
+            // A hit during a warning stops the animation and sets the scale back to 0.35 for a
+            // ball or 0.3 for a square.
+            animationPlayer.Stop();
+
+            if (type == 0)
+                transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
+            else
+                transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
         }
+
+        // destroy if need
+        if (ShouldDestroy())
+        {
+            // destroy box collider
+            Destroy(GetComponent<Collider2D>());
+
+            // With the collider gone, no ball can reach this obstacle while the removal animation
+            // plays, and removing makes Hit ignore any other source.
+            removing = true;
+            animationPlayer.Play("ObstacleRemoval");
+        }
     }
 
     public bool ShouldDestroy()
     {
-        // Inside the collision handler the animation has not started yet, so this returns true and
+        // Inside Hit the animation has not started yet, so this returns true and
         // starts it; after that it stays false until the animation ends, and only then does
         // GameController destroy the object.
         return hits <= 0 && !animationPlayer.IsPlaying("ObstacleRemoval");
